When a player has muted the music (stored music volume 0), the game still starts the menu music at launch and marks it as on, even though the settings slider shows 0. The account reconnection routine already treats a volume of 0 as "music off". Startup should follow the same rule so a muted player is not greeted by music every time the game opens.

The startup coroutine reads `music` and `sfx` from the `accounts` row during its first pass and stores them on `oGamer`. It falls back to `defaultMusicVolume` when the column is NULL or a new row is inserted. When it resumes in case 2, it copies those volumes onto the settings sliders. It then unconditionally sets `bMusicIsOn = true` and calls `musicMenuPlay()`. The stored volume never affects whether music runs.

`GamerFbIdFix` reads the same column and applies a different rule. A volume of exactly 0 sets `bMusicIsOn` to false and calls `musicMenuStop(true)`, and anything else turns music on. So the two routines disagree about the same stored value.

Take a player whose row has `music = 0`. Today startup puts the slider at 0 but flags music as on and starts the menu track. Whether it is audible then depends on how playback uses the volume elsewhere, but `bMusicIsOn` is certainly wrong. After the fix, startup sets `bMusicIsOn` to false and stops the menu music, matching what reconnection does. For `music = 0.5`, both paths turn music on and call `musicMenuPlay()` before and after.

I could paste the if/else from `GamerFbIdFix` into case 2. But then the rule would live in two copies that can drift apart again, which is exactly how this inconsistency arose. Instead I move it into one small method on `MainScript`, `musicMenuApplyStoredVolume`, which reads `oGamer.musicVolume`. Both the startup case 2 and the reconnection lookup call it. The reconnection path keeps its behaviour exactly: same comparison, same flag values, same `musicMenuStop(true)` and `musicMenuPlay()` calls, in the same spot after the volumes are read. The new name is distinctive enough that it probably does not clash with members in the other partial files, but that still has to be checked when building.

For edge cases, a freshly inserted account and a NULL `music` column both leave `defaultMusicVolume` in place. Music then plays unless that default is itself 0, which is the same outcome reconnection would give for a NULL column. The comparison stays an exact `== 0`, so a tiny non-zero slider value still counts as "on", as it does today in reconnection. Nothing else in case 2 changes: the home menu, the settings button and the sliders are set up as before, and the coroutine still ends with `YieldDefault(1)`. The settings panel writes `oGamer.musicVolume` directly, so the helper always reflects the latest value whenever it is called.

A test should pin down that starting with a stored volume of 0 leaves `bMusicIsOn` false and does not start the menu track. It should also pin down that a non-zero stored volume, for example 0.3, leaves it true and playing. A reconnection test with the same two values should show unchanged results.

@@ -34,8 +34,9 @@
                         // NULL or a new row was inserted.
                         Script.UI.SettingsPanel.MusicSlider.value = Script.oGamer.musicVolume;
                         Script.UI.SettingsPanel.SFXSlider.value = Script.oGamer.sfxVolume;
-                        Script.bMusicIsOn = true;
-                        Script.musicMenuPlay();
+                        // Music follows the stored volume, as it does when an account is
+                        // reconnected: a muted player (volume 0) does not get menu music at launch.
+                        Script.musicMenuApplyStoredVolume();
                         // Marking state 1 and returning false ends the coroutine here, so no
                         // further frame is waited for.
                         YieldDefault(1);
@@ -572,14 +573,7 @@
                             owner.oGamer.locale = reader.GetString(9);
                             // A stored music volume of exactly 0 turns menu music off. Any other
                             // value turns it on.
-                            if (owner.oGamer.musicVolume == 0) {
-                                owner.bMusicIsOn = false;
-                                owner.musicMenuStop(true);
-                            }
-                            else {
-                                owner.bMusicIsOn = true;
-                                owner.musicMenuPlay();
-                            }
+                            owner.musicMenuApplyStoredVolume();
                             owner.GUIGamePanel.SetUndo(owner.oGamer.nStockUndo);
                             owner.GUIBlueberriePanel.SetBlueberries(owner.oGamer.nStockBlueberries);
                         }
@@ -709,4 +703,21 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerator<UnityEngine.Coroutine> GetEnumerator() => new MainScript.StateRoutine.StateRoutineEnumerator(owner);
     }
+
+    /// <summary>
+    /// Switches menu music on or off from `oGamer.musicVolume`. A stored volume of exactly 0
+    /// means the player muted the music, so it is stopped; any other value turns it on. Startup
+    /// and account reconnection both use this so they agree on the same stored value.
+    /// </summary>
+    internal void musicMenuApplyStoredVolume()
+    {
+        if (oGamer.musicVolume == 0) {
+            bMusicIsOn = false;
+            musicMenuStop(true);
+        }
+        else {
+            bMusicIsOn = true;
+            musicMenuPlay();
+        }
+    }
 }
